List rows keep traces of whatever they showed before. Once a row has been empty, giving it an item leaves the effect text hidden and the element icon off. Once it has held an item, emptying it leaves the rank stars, and a highlighted background stays as it was.

A row should be safe to refill any number of times, with or without an item, and show only its current content. Empty rows should show no rank stars or slash. The highlight should follow the last number passed to BackColorCheck, including after a refill. Existing callers must keep working unchanged.

InfoUpdate is written as if each row were filled exactly once. The empty branch switches off ItemEffectLabel and ElementIcon, and nothing on the item path switches either of them back on. The item path sets the effect text and the element sprite name, but setting text or a sprite name on a disabled widget shows nothing. The cause is simply that each branch writes only the properties it happens to care about and trusts the rest to be in their initial state.

The element icon has the same fault even without an empty row in between. When GetElementIconName returns an empty string, the icon is disabled, which is right for that item. If the next item does have an element, only spriteName is assigned, so the icon stays off. One item without an element therefore hides the icon for every item that row holds afterwards.

The opposite direction leaks too. Going from an item to no item, the empty branch replaces the name, the two sprites and their atlases, and hides the effect text and the element icon. It never touches the rank display, which SetInfoEx presumably fills from the item. An empty row can thus carry the stars of the item that used to be there, next to the no-item text.

The background is the third leak. BackColorCheck returns at once when the row has no item, so a row that was highlighted and then emptied cannot lose its highlight, not even when a different number is checked. And since InfoUpdate does not look at the background at all, a highlighted row refilled with another item stays highlighted until someone runs the check again.

I want every call of InfoUpdate to settle the whole row. The clearest way is to let InfoUpdate store its arguments, hand over to one method for the empty look or one for the item look, and then bring the background in line. With the early return gone, there is a single place after both paths where the shared work happens, and each method can be read as a full description of its state. The existing assignments of the empty look carry over as they are.

For the effect label and the element icon the remedy is symmetrical: whatever one path disables, the other enables. The effect label is enabled whenever there is an item, and the icon is enabled whenever a sprite name was found. The branch that disables the icon for an item without an element stays, so that case looks as it does now.

The rank display needs more care, because I do not own its rules. SetInfoEx probably decides which stars are lit, perhaps through the same enabled flags, so blindly enabling every star could show too many. Deactivating the grid's whole object is tempting, but the grid is handed to GetRankIcon in Awake, and I would rather not depend on how that code searches for its icons. Instead an empty row disables only widgets that are enabled at that moment and remembers them. The item path turns exactly those back on before it calls SetInfoEx, which then has the last word, as it has today.

Remembering the widgets also makes repeated empty calls harmless. A second InfoUpdate with null finds the widgets already disabled, adds nothing to the list and loses nothing from it. The slash label goes through the same helper, so it does not matter whether it sits under the grid or beside it: if the grid pass has already disabled it, the second visit skips it. I tolerate an unassigned grid or slash label here, because the empty path does not touch either of them today and should not start failing on a prefab that leaves one out.

For the highlight, one option is to clear it on every InfoUpdate and expect callers to check again. That would break a caller that refreshes the selected row in place and relies on the highlight surviving. Keeping the last checked number on the row avoids this: the refreshed row holds the same unique number, still matches, and keeps its look. A row refilled with a different item loses the highlight, and a row refilled with the selected item gains it straight away.

Take a row holding an item with unique number 5, after BackColorCheck(5), so it is highlighted. InfoUpdate with a null item and then BackColorCheck(7) leaves the background on SELECT_SPRITE today, because the check returns early. With the new behaviour the highlight already goes during InfoUpdate: the stored number is 5, the row has no item, the sprite equals SELECT_SPRITE, and both sprite and colour go to the non-selected values. BackColorCheck(7) then stores 7 and finds nothing left to undo.

Continue by filling that same row with item 7, an effect text of "ATK +10" and a type that has an icon. Today the text is assigned to a label whose enabled flag is still false, and the icon gets its sprite name while disabled, so neither appears. Afterwards both flags are true, the rank widgets hidden by the empty state are back before SetInfoEx runs, and the background is highlighted because the stored number is 7.

Two cases must not change. A row that has never been through BackColorCheck has no stored number, and its background is left alone, so whatever the prefab sets up stays. An empty row that is checked without being highlighted is left alone too; it only undoes a highlight, rather than being forced to the normal sprite. For rows with an item, the comparison gives the same answer as before, since BackColorCheck stores its argument immediately before comparing.

On the calling side, the signatures of InfoUpdate and BackColorCheck stay the same, and so does the order in which the receiver and method name are stored. ElementGranrWindow and ElementUpgradeWindow both compare an object's name with "ElementGranrItemBar", and nothing here renames an object. What callers can notice is what the row displays: empty rows without stars or slash, widgets that come back, and a highlight that is already right after a refill. The header comment should mention the remembered number, since it is now part of the row's behaviour.

A test should drive one row through item, empty, empty and item, and check after each step that the effect label, element icon and rank widgets are enabled or disabled as the current content demands, with the doubled empty step guarding the remembered list. A second should cover an item without an element followed by one with an element. For the background I would pin down three things: refreshing the selected item keeps the highlight, replacing or removing it drops the highlight, and a row that was never checked keeps its initial sprite. How SetInfoEx treats the stars still has to be checked in the running screen, with items of different rank placed in the same row.

@@ -2,8 +2,11 @@
  * Displays one inventory item as a selectable list row and forwards clicks to a receiver chosen by
  * the caller. InfoUpdate sets the row's item, receiver and method name. OnClick then sends that
  * method this bar via SendMessage. BackColorCheck highlights the row whose unique number matches
- * the given one. A row with no item shows a placeholder and ignores clicks.
+ * the given one, and the row keeps that number so a later InfoUpdate applies it to the new item.
+ * A row with no item shows a placeholder and ignores clicks. InfoUpdate may be called again on the
+ * same row, with or without an item, and leaves nothing of the previous one on display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementGranrItemBar : MonoBehaviour
@@ -36,6 +39,16 @@
 	/// Null marks an empty row.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? item;
+
+	/// <summary>
+	/// Number last given to BackColorCheck. Null until the first call.
+	/// </summary>
+	private long? selectedUniqueNo;
+
+	/// <summary>
+	/// Rank widgets switched off by an empty row, so that only these are switched on again.
+	/// </summary>
+	private readonly List<UIWidget> hiddenRankWidgets = new List<UIWidget>();
 
 	private GameObject eventReceiver;
 
@@ -72,26 +85,43 @@
 		m_panel = parent.parent.GetComponent<UIPanel>();
 	}
 
+	/// <summary>
+	/// Shows in_item, or the empty row when it is null. The arguments after in_item are only read
+	/// when there is an item.
+	/// </summary>
 	public void InfoUpdate(GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? in_item, ItemElement ele, string eff, string base_name, ElementType type)
 	{
 		item = in_item;
 		eventReceiver = in_eventReceiver;
 		callWhenSelected = callName;
 
-		// Empty row: shows the no-item text with generic sprites and hides the effect text and
-		// element icon.
-		if(!item.HasValue)
-		{
-			ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.NON_ITEM);
-			ItemEffectLabel.enabled = false;
-			ItemTexture.atlas = AtlasResources.inst.item_atlas1;
-			FrameTexture.atlas = AtlasResources.inst.item_atlas1;
-			ItemTexture.spriteName = "skill";
-			FrameTexture.spriteName = "waku";
-			ElementIcon.enabled = false;
-			return;
-		}
-
+		if(item.HasValue)
+		{
+			ShowItem(ele, eff, base_name, type);
+		}
+		else
+		{
+			ShowEmpty();
+		}
+		RefreshBackground();
+	}
+
+	// Empty row: shows the no-item text with generic sprites and hides the effect text, element
+	// icon and rank.
+	private void ShowEmpty()
+	{
+		ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.NON_ITEM);
+		ItemEffectLabel.enabled = false;
+		ItemTexture.atlas = AtlasResources.inst.item_atlas1;
+		FrameTexture.atlas = AtlasResources.inst.item_atlas1;
+		ItemTexture.spriteName = "skill";
+		FrameTexture.spriteName = "waku";
+		ElementIcon.enabled = false;
+		HideRank();
+	}
+
+	private void ShowItem(ItemElement ele, string eff, string base_name, ElementType type)
+	{
 		var itemKind = (ItemElement.NewItemKind)ele.itemKind;
 		AtlasResources.inst.SetItemSpriteAtlas(ItemTexture, ele.iconPath);
 		FrameTexture.atlas = ItemTexture.atlas;
@@ -117,12 +147,16 @@
 			ItemNameLabel.text = base_name;
 		}
 		ItemEffectLabel.text = eff;
-		CommonParts.SetInfoEx(in_item.Value);
+		ItemEffectLabel.enabled = true;
+		// Restored first, so that SetInfoEx has the last word on the rank display.
+		RestoreRank();
+		CommonParts.SetInfoEx(item.Value);
 
 		var elem = CommonUtil.GetElementIconName(type);
 		if(elem != string.Empty)
 		{
 			ElementIcon.spriteName = elem;
+			ElementIcon.enabled = true;
 		}
 		else
 		{
@@ -132,14 +166,32 @@
 
 	public void BackColorCheck(long uniqueNo)
 	{
+		selectedUniqueNo = uniqueNo;
+		RefreshBackground();
+	}
+
+	private void RefreshBackground()
+	{
+		// Before the first check the background keeps the look it was set up with.
+		if(!selectedUniqueNo.HasValue)
+		{
+			return;
+		}
+
 		if(!item.HasValue)
 		{
+			// An empty row only drops the highlight left by its previous item.
+			if(Background.spriteName == SELECT_SPRITE)
+			{
+				Background.spriteName = NON_SELECT_SPRITE;
+				Background.color = NON_SELECT_COLOR;
+			}
 			return;
 		}
 
 		// Sprite and color are only written when the sprite differs, so repeated calls with the
 		// same unique number change nothing.
-		if(item.Value.itemUniqueNo == uniqueNo)
+		if(item.Value.itemUniqueNo == selectedUniqueNo.Value)
 		{
 			if(Background.spriteName != SELECT_SPRITE)
 			{
@@ -166,4 +218,35 @@
 		// DontRequireReceiver keeps a missing method from raising an error.
 		eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
 	}
+
+	private void HideRank()
+	{
+		if(m_RankRoot != null)
+		{
+			foreach(var widget in m_RankRoot.GetComponentsInChildren<UIWidget>(true))
+			{
+				HideRankWidget(widget);
+			}
+		}
+		HideRankWidget(m_SlashLabel);
+	}
+
+	// Widgets that are already off are not remembered, so RestoreRank leaves them off.
+	private void HideRankWidget(UIWidget widget)
+	{
+		if(widget != null && widget.enabled)
+		{
+			widget.enabled = false;
+			hiddenRankWidgets.Add(widget);
+		}
+	}
+
+	private void RestoreRank()
+	{
+		foreach(var widget in hiddenRankWidgets)
+		{
+			widget.enabled = true;
+		}
+		hiddenRankWidgets.Clear();
+	}
 }
